The two "manual / incremental" branches of `Выполнение` (with a power limit and with the limit switched off) each carry their own copy of the staged power sum. That is four levels of nested `if (Rst2) … if (Rst3) … if (Rst4)`, and the only real difference is the final divisor. Any change to the staging rules has to be made twice and kept in step by hand. The no-limit branch also works out the checked stage total twice.

The staged accumulation should be written once and shared by both branches. Every result must stay exactly as it is now, including the cases that throw.

Today the manual part of `Выполнение` has two sibling `if` blocks. Both require `Tip_nagrev` to be 3 or 5. The first runs when `OgrP > 0` and the second when `OgrP == 0`. Each block sets `Мощность = PWM_E * Pst_1 / 100`. Each then nests `if (Rst2)`, `if (Rst3)` and `if (Rst4)`, adding `Pst_2`, `Pst_3` and `Pst_4` in that order. Only in the innermost level do they differ. The first divides by `OgrP / 100` when that is non-zero. The second divides by `checked(Pst_1 + Pst_2 + Pst_3 + Pst_4) / 100.0` when that is non-zero, and it writes that checked expression out twice, once in the test and once in the division.

The weakness is structural, not arithmetic. The ordering rule is the part of this class most likely to be touched again: Rst3 only counts with Rst2, Rst4 only with both, and normalisation happens only when all three are on. That rule lives in two copies that differ only in their last line. The duplication also pushes the divisor comments so deep that the branch is hard to read as a whole.

I want one private method that performs the staged accumulation into `Мощность` and reports whether every stage was counted. That report is exactly the condition under which both branches normalise. A second small method divides `Мощность` by a divisor only when the divisor is non-zero, which is the guard both branches already apply. Each branch then reduces to "accumulate; if all stages are on, normalise by my divisor". The divisor for the limited branch is `OgrP / 100`. For the unlimited branch it is the checked stage total over `100.0`.

The code suggests another option: merge both branches into a single `OgrP >= 0` block and pick the divisor inside a helper. I keep the two branches instead. Their conditions, `OgrP > 0` and `OgrP == 0`, stay exactly as written. That leaves it obvious that a negative or NaN `OgrP` still matches neither branch. It also keeps the closing comment true as written: in modes other than 2 to 5, or with `OgrP` negative, `Мощность` is not assigned. A merged condition would need its own reasoning about NaN and would hide that the two limits are really separate operating cases.

I also considered having the helper return the new power as a local value, with the caller assigning it once. I reject that because of the overflow path. Today, when all stages are on and the `Pst` total overflows `int`, `Мощность` has already been updated to the undivided sum before `checked` throws `OverflowException`. If the accumulation ran on a local, the field would keep its previous value instead. So the helper writes into `Мощность` step by step, exactly as the inline code does. The `checked` expression is evaluated only after the helper returns true. It therefore throws at the same point, with the field in the same state. It is evaluated once rather than twice, but both evaluations were the same pure sum over fields, so nothing a caller can observe changes.

The divisor is computed as an argument before the call. For `OgrP / 100` that is a plain double division. For the unlimited branch it is `checked(...) / 100.0`, as before: the `int` sum is checked and then divided in double. The zero test moves into the normalising method as `делитель != 0`. That is the same comparison as `(OgrP / 100) != 0` and as `checked(...) / 100.0 != 0`. The case of a tiny positive `OgrP` whose hundredth underflows to zero is still left undivided, as now.

Take the limited example: `Tip_nagrev` 3, `OgrP` 50, `PWM_E` 80, and `Pst` values 50, 10, 5, 5 with all three `Rst` flags set. At present this gives 80 * 50 / 100 = 40, then 40 + 10 + 5 + 5 = 60, then 60 / 0.5 = 120. With the helpers, the accumulation yields the same 60 and returns true, and normalising by 0.5 gives 120. With `Rst4` cleared, both versions stop at 55 and do not divide, because the helper returns false after adding `Pst_3`.

Now the unlimited example: `Tip_nagrev` 5, `OgrP` 0, `PWM_E` 100, and `Pst` values 50, 50, 50, 100 with every stage on. Both versions accumulate 50 + 50 + 50 + 100 = 250 and divide by 250 / 100.0 = 2.5, which gives 100. If every `Pst` is 0, the divisor is 0. Both versions then skip the division and leave `Мощность` at 0, so `Включен` is false.

Nothing outside the manual branch changes. The external-signal path for modes 2 and 4 still assigns `PWM_E` directly, `Включен` is still derived from `Мощность > 0` after both branches, and the public fields and the global instance keep their names. The comments that described the staging and the two divisors move with the code they describe. The ordering comment goes onto the accumulation helper. The double-division notes stay beside each call that supplies its divisor. The original Russian remark about the zero limit stays in the second branch.

A test should pin down what the refactor must not disturb. With `Rst2` cleared, only `PWM_E * Pst_1 / 100` counts. `Rst3` without `Rst2` adds nothing. The limited case with all stages on gives 120. The unlimited case normalises to 100. A `Pst` total that overflows `int`, with every stage on and `OgrP` 0, throws `OverflowException` and leaves `Мощность` at the undivided sum. A negative `OgrP` in mode 3 leaves `Мощность` at its previous value.

@@ -37,51 +37,21 @@
                 if (((Tip_nagrev == 3 || Tip_nagrev == 5) && (OgrP > 0)))
                 // '(Если ("Ручное + Ограничение мощности" / "Инкрементное + Ограничение мощности")
                 {
-                    // Scales PWM_E by Pst_1 percent, e.g. 80 * 50 / 100 = 40.
-                    Мощность = PWM_E * Pst_1 / 100;
-                    // Stages add only in order. Rst3 counts only with Rst2, Rst4 only with both,
-                    // and dividing happens only when all three are set.
-                    if (Rst2)
+                    // Dividing happens only when all three stages are set. This division is in
+                    // double, so OgrP 50 gives divisor 0.5 and doubles the power.
+                    if (СложитьСтупени())
                     {
-                        Мощность = Мощность + Pst_2;
-                        if (Rst3)
-                        {
-                            Мощность = Мощность + Pst_3;
-                            if (Rst4)
-                            {
-                                Мощность = Мощность + Pst_4;
-                                if ((OgrP / 100) != 0)
-                                {
-                                    // This division is in double, so OgrP 50 gives divisor 0.5 and
-                                    // doubles the power.
-                                    Мощность = Мощность / (OgrP / 100);
-                                }
-                            }
-                        }
+                        Нормировать(OgrP / 100);
                     }
                 }
                 if ((Tip_nagrev == 3 || Tip_nagrev == 5) && (OgrP == 0))
                 {
-                    Мощность = PWM_E * Pst_1 / 100; // 'в случае "Ограничение мощности" = "0% (отключено)"
-                    if (Rst2)
+                    // 'в случае "Ограничение мощности" = "0% (отключено)"
+                    // The stage sum is normalised in double, so full PWM with every stage on
+                    // gives 100. checked throws OverflowException on int overflow.
+                    if (СложитьСтупени())
                     {
-                        Мощность = Мощность + Pst_2;
-                        if (Rst3)
-                        {
-                            Мощность = Мощность + Pst_3;
-                            if (Rst4)
-                            {
-                                Мощность = Мощность + Pst_4;
-                                // The stage sum is normalised in double, so full PWM with every
-                                // stage on gives 100. checked throws OverflowException on int
-                                // overflow.
-                                if (checked(Pst_1 + Pst_2 + Pst_3 + Pst_4) / 100.0 != 0)
-                                {
-                                    Мощность = Мощность / (
-                                      checked(Pst_1 + Pst_2 + Pst_3 + Pst_4) / 100.0);
-                                }
-                            }
-                        }
+                        Нормировать(checked(Pst_1 + Pst_2 + Pst_3 + Pst_4) / 100.0);
                     }
                 }
             }
@@ -90,6 +60,34 @@
             // keeps its value from the previous call.
             Включен = (Мощность > 0);
     }
+
+    // Accumulates the staged power into Мощность and returns true only when every stage
+    // from Rst2 to Rst4 was counted, which is when the sum has to be normalised.
+    private bool СложитьСтупени()
+    {
+        // Scales PWM_E by Pst_1 percent, e.g. 80 * 50 / 100 = 40.
+        Мощность = PWM_E * Pst_1 / 100;
+        // Stages add only in order. Rst3 counts only with Rst2, Rst4 only with both.
+        if (!Rst2)
+            return false;
+        Мощность = Мощность + Pst_2;
+        if (!Rst3)
+            return false;
+        Мощность = Мощность + Pst_3;
+        if (!Rst4)
+            return false;
+        Мощность = Мощность + Pst_4;
+        return true;
+    }
+
+    // Divides Мощность by the divisor; a zero divisor leaves Мощность unchanged.
+    private void Нормировать(double делитель)
+    {
+        if (делитель != 0)
+        {
+            Мощность = Мощность / делитель;
+        }
+    }
 }
 internal static class MAIN_PROGRAMGlobal
 {
